A reader that has been stopped, and probably one whose wait for a packet has just failed, can hand out bytes it already delivered: the first read returns -1, but the next starts again at the front of the last packet. The available count goes wrong in the same way. Callers would take old device data for new.

Every received byte should be delivered at most once. After a stop, unread bytes are dropped, all reads return -1 and nothing is reported as available. A block read already under way when the stop comes should still return its full share of the packet.

The reader has no count of its own for what is left to read. Available() subtracts mIndex from mBuffer.GetBytesTransferred(), which is the size of the last transfer, and that difference also decides whether Read() has to ask the device. The scheme holds only as long as mIndex and the transferred count describe the same packet.

They come apart in Read(). When nothing is left, it sets mIndex to 0 before it knows whether a new packet will arrive. If mTerminated is set, the condition short-circuits, ReadSync is not called, and the method returns -1 with mBuffer untouched. From then on the old transferred count minus an index of 0 is the whole size of the old packet, so the reader believes it has a full packet of unread bytes.

Take a packet of the three bytes 10, 20 and 30, read to the end, after which the reader is stopped. The next Read() finds 3 - 3 = 0 available, resets the index and returns -1, which is right. The one after that finds 3 - 0 = 3 available and returns 10, then 20, then 30, then -1, and the cycle repeats for as long as somebody calls. A block read with room for eight bytes alternates between -1 and 3 in the same state. The summary of ShutdownThread promises that later reads return -1, so this is plainly wrong.

The timeout path has the same shape. When ReadSync returns a non-zero status, the index is already 0 and nothing in these lines clears the count. Whether the old count survives a failed transfer is up to the USB library; I assume it probably does, at least for some failures, and the reader should not depend on it either way. With the same three bytes and a surviving count, a quiet device would make the reader replay its last packet after each timeout.

Moving the index reset to after a successful ReadSync would cure the replay, since a failed attempt would then leave the difference at 0. It would still leave the result resting on a count inside mBuffer that a transfer may change at any time, and Available() reads that count without the lock. It would also do nothing about bytes left unread when the reader is stopped. I prefer that the reader keeps its own number, mRemaining, set only when a transfer succeeds, lowered by one for each byte handed out, and cleared on shutdown.

Available() then simply returns mRemaining. I do not want it to take the lock, because Read() holds that lock while it waits in ReadSync, and a call that promises not to ask the device would then block for the length of a timeout. A single volatile int is enough for a lock-free look. It also settles what is seen during a wait: today the index is already 0 at that moment, so the old packet can appear as available, whereas mRemaining is necessarily 0 whenever a transfer is started.

The decision to wait goes into one private method, EnsurePacket. If mRemaining is above 0 it answers true at once. If the reader is stopped or ReadSync fails, it answers false and changes neither the index nor the count. Only after a success does it set mIndex to 0 and take the transferred count. A successful transfer of zero bytes still gives -1 to the caller, as now. For the example, after 30 is delivered mRemaining is 0, and every further call on the stopped reader ends in false and -1, however often it is repeated.

Stopping with unread bytes needs its own treatment. If only 10 has been read when ShutdownThread runs, today Available() says 2 and the next reads return 20 and 30 before the first -1. Clearing mRemaining inside the lock, just before Close(), makes Available() say 0 and the next read return -1. This is a change a caller can notice, but it is what the documented contract says, so I word the summary to name the dropped bytes as well.

That clearing has a consequence for the block read, which currently takes and releases the lock once per byte. A shutdown could then slip in between two bytes and cut the result short although the packet had arrived whole. There is a related gap already: the Available() check happens outside the lock, so another thread can take the last byte before the following Read(), which then waits for a second packet, the very thing the comment there rules out. Holding the lock over the whole block read closes both.

Under the lock, the block read calls EnsurePacket once and copies the smaller of len and mRemaining. The results otherwise match the present loop: a request for eight bytes against three gives 3, a request for two gives 2 and leaves one for later, and a len of 0 or less gives 0 without waiting. The wait itself is no longer than before, since the present code also waits with the lock held.

The device class calls ShutdownThread, and the input stream class passes Read and Available straight through, so both keep working with the same signatures. One point remains to be checked against the library: if a failed transfer can carry partial data, those bytes are discarded, where today they might surface on the next read after a -1. The present code already treats such a status as nothing received, so I regard that as consistent.

A test should replace the transfer with a scripted one and pin down these cases: deliver three bytes, fail twice while leaving the count at 3, and expect -1 twice with 0 available; then deliver a fresh packet and expect its first byte. For shutdown, it should stop after one of three bytes and expect 0 available and -1 from both single and block reads, several times in a row, because the first -1 is right even today.

@@ -15,6 +15,9 @@
 
 		private readonly UsbioDataBuffer mBuffer;
 		private int mIndex;
+		/// <summary>Bytes from mIndex on that are not yet handed out. The count in mBuffer cannot
+		/// tell: it may still be that of an old packet. Written under the lock only.</summary>
+		private volatile int mRemaining;
 		private bool mTerminated;
 
 		public static int ReadTimeout
@@ -52,10 +55,11 @@
 			mBuffer = new UsbioDataBuffer(pipeInfo.MAXIMUM_PACKET_SIZE);
 		}
 
-		/// <summary>Bytes received and not yet read; the device is not asked.</summary>
+		/// <summary>Bytes received and not yet read, 0 once the reader is stopped; the device is
+		/// not asked.</summary>
 		public int Available()
 		{
-			return mBuffer.GetBytesTransferred() - mIndex;
+			return mRemaining;
 		}
 
 		/// <summary>The next byte (0 to 255), or -1 when the reader is stopped or nothing came in time.</summary>
@@ -63,15 +67,7 @@
 		{
 			lock (this)
 			{
-				if (Available() <= 0)
-				{
-					mIndex = 0;
-					if (mTerminated || ReadSync(mBuffer, TIMEOUT) != 0 || mBuffer.GetBytesTransferred() == 0)
-					{
-						return -1;
-					}
-				}
-				return mBuffer.Buffer()[mIndex++];
+				return EnsurePacket() ? NextByte() : -1;
 			}
 		}
 
@@ -83,31 +79,60 @@
 		/// <summary>Reads up to len bytes into b from off; returns how many, or -1 if none came.</summary>
 		public int Read(sbyte[] b, int off, int len)
 		{
-			int count = 0;
-			while (count < len)
+			if (len <= 0)
 			{
-				// After the first byte only what is already buffered is taken, so a read does
-				// not wait for a second packet.
-				if (count > 0 && Available() <= 0)
+				return 0;
+			}
+			// Locked as a whole, so that a shutdown cannot cut the packet short between two bytes.
+			lock (this)
+			{
+				if (!EnsurePacket())
 				{
-					break;
+					return -1;
 				}
-				int c = Read();
-				if (c < 0)
+				// Only what is already buffered is taken, so a read does not wait for a second packet.
+				int count = Math.Min(len, mRemaining);
+				for (int i = 0; i < count; i++)
 				{
-					break;
+					b[off + i] = (sbyte)NextByte();
 				}
-				b[off + count++] = (sbyte)c;
+				return count;
 			}
-			return count == 0 && len > 0 ? -1 : count;
 		}
 
-		/// <summary>Stops reading and releases the endpoint; later reads return -1.</summary>
+		/// <summary>Waits for a packet if no unread byte is left; false when there is still none.
+		/// The lock must be held.</summary>
+		private bool EnsurePacket()
+		{
+			if (mRemaining > 0)
+			{
+				return true;
+			}
+			if (mTerminated || ReadSync(mBuffer, TIMEOUT) != 0)
+			{
+				// mBuffer may still show the last packet, which is already handed out.
+				return false;
+			}
+			mIndex = 0;
+			mRemaining = mBuffer.GetBytesTransferred();
+			return mRemaining > 0;
+		}
+
+		/// <summary>Takes one byte of the packet; only after EnsurePacket, under the same lock.</summary>
+		private int NextByte()
+		{
+			mRemaining--;
+			return mBuffer.Buffer()[mIndex++];
+		}
+
+		/// <summary>Stops reading and releases the endpoint; unread bytes are dropped and later
+		/// reads return -1.</summary>
 		public void ShutdownThread()
 		{
 			mTerminated = true;
 			lock (this)
 			{
+				mRemaining = 0;
 				Close();
 			}
 		}
